The hierarchical dictionary code loses information without saying so. When the level set is built, lines whose parent is missing, or that sit in a cycle with no root, simply vanish from the tree. If LINK values clash within a level, the failure says nothing about which links caused it. When a delete finds nothing, or finds the same link on several levels, or is refused because of child rows, nothing is logged. When a record is added or overwritten, the log does not say which level it went to. Each of these cases should leave a debug entry naming the links and tables involved. The dictionary's behaviour must not change.

The level builder starts from the rows of the flat table whose LINK_SELF is null and walks down one depth at a time. On each pass it collects the rows whose LINK_SELF equals the LINK of a row on the current level. Its own comment admits that a row whose parent does not exist never reaches any level, and that a cycle with no root is dropped entirely. Nothing reports this. The resulting DataSet just has fewer rows than the source table, and from the grid a user sees a dictionary entry that is "missing" with no clue why. This is the biggest diagnostic gap in the class, because the data problem sits upstream and the code already knows it has not placed everything.

I want the builder to remember every source row it copies into a level. At the end it should log the LINK and LINK_SELF of every current source row that was not taken in. I keep a Dictionary<DataRow, bool> rather than a HashSet, because HashSet needs System.Core and the file only relies on the generic collections it already imports. Setting the entry through the indexer, rather than Add, matters: if duplicate LINK values across levels make the same source row be collected twice, Add would throw, and I do not want a diagnostic aid to change behaviour. The final scan skips rows in the Deleted state. Select never returns them, so they cannot have been placed, and reading a field of a deleted row throws.

An example shows what changes. The rows (LINK 1, no parent), (2, parent 1) and (3, parent 7) give Level0 {1} and Level1 {2} today, and row 3 disappears silently. With the new lines the result is the same DataSet, but the log gets one entry. It says the hierarchy was built incompletely, that two levels were built, and that one row, "3 (LINK_SELF=7)", was not placed. The level count in that message is tableNumber after the loop, which equals the number of level tables created. An empty source still produces Level0 and reports nothing lost.

The second weak spot is the primary key. The comment says LINK must be unique and non-null within a level, or setting PrimaryKey throws. The exception the DataTable raises names the constraint but not the table's role in the hierarchy or which LINK values are at fault. I wrap only that assignment. In the catch I list the null and repeated LINK values of the level table, log them with the level name and row count, and rethrow with a bare throw. The caller therefore sees exactly the exception it sees today, with its stack intact.

For the duplicate detection I respect the table's CaseSensitive setting by choosing an ordinal or ordinal-ignore-case comparer. A DataTable compares strings case-insensitively by default, so a plain dictionary could otherwise report no duplicates even though the key failed. This is still an approximation: the DataTable uses its culture for comparison, and a non-string LINK is compared through ToString. That is why the original exception message is appended too. The logging is there to help, and it does not replace the exception.

Deleting by link has two silent outcomes. When no row's closeCode text equals the link, the method does nothing at all. When several level tables hold a matching row, the break only leaves the inner loop, so the last table wins, and again nobody hears about it. I count the tables in which a match is found. Because of the break, that count is per table and not per row, and that is exactly the ambiguity that matters here. When nothing matches, I log the field, the link and how many tables were searched. When the count is above one, I log the link, the count and the table the row is actually deleted from. For example, link "5" present in Level0 and Level2 today deletes the Level2 row quietly. Afterwards it still deletes the Level2 row, but the log says the link was found in two level tables and names Level2. I keep the original if (dataRow != null) block untouched and put the new checks in front of it. That way no row data is read after Delete, where a deleted row would refuse access.

The deletion check reports to the user through a MessageBox when child rows exist, but it leaves no trace in the log. It also returns false with no explanation when the row is not found at all. Both cases deserve a debug entry. Before the message box I log the link, the level table and the number of child rows. Before the final return I log when dataRow is still null. The message box text, its caption and the return values stay exactly as they are. Because the row search in this method matches character for character the one in the delete method, I anchor the new lines on the parts that differ: the message box and the closing return.

The add path has three branches that deserve a trace. First, when an existing record is overwritten, the method accepts changes and returns early, so an add that turns into an update is invisible. I log the close code and the table. Second, when no parent matches, the record lands in Level0. That is right for a real root. But if the header carries a non-empty link_self that simply is not found, the record now appears as a root, and that is exactly the misplacement someone will later ask about. I log that case only.

To read link_self I use Convert.ToString rather than calling ToString on the value. The existing call inside the parent search only runs when some table has rows. On an empty dictionary the value may never have been touched, and I do not want new logging to introduce a NullReferenceException. Convert.ToString turns both null and DBNull into an empty string, and after trimming, an empty string means "no parent requested", so nothing is logged.

Third, when the parent lives on the deepest existing level, the method creates a new level table and relation on the fly. Structural changes like this should be visible in the log, so after the relation is added I record the new table name, the record, the parent's close code and the parent's table. Finally, after the row is added, I log which table received it. Together with the overwrite entry, every successful call now leaves exactly one trace of where the record ended up, plus the extra entries for an unresolved parent or a new level.

I considered warning in SelectChecks when selectLinks is not sorted, since its comment notes that BinarySearch only works on sorted input. But that method recurses once per child band, so the same warning would be repeated for every band. Checking the array is also the caller's concern, not part of the hierarchy handling. I also left WTextBox alone, since it has no silent failure paths. All new messages go through ClientLogger.Debug with a single formatted string, the way the existing messages do, and they are in Russian like their neighbours.

Nothing a caller receives changes. The DataSet the builder returns, the exceptions thrown from setting the key, the boolean from the deletion check, the rows deleted and the rows added are all the same. I update the comments that now tell only half the story: the one saying unplaced rows are dropped, the one about the key throwing, and the ones on the delete search and the Level0 fallback.

A test should build a flat table with one orphan and one rootless two-row cycle, and check that the levels contain only the rooted rows while the logged text names the three lost LINKs. Another should feed two roots with the same LINK and check that the original exception type still surfaces. A delete test should put the same link in two levels and check that the deeper row is removed and the ambiguity is logged. An add test on an empty dictionary, with a null link_self header value, should check that the record goes to Level0 without throwing and without a parent warning.

@@ -40,9 +40,12 @@
             Collection<DataRow> collectionRow = new Collection<DataRow>();
 
             // Roots are rows with a null LINK_SELF. Rows whose parent is missing never reach any
-            // level, and a cycle with no root is dropped entirely. Level0 is made even when there
-            // is no root, so the first record of an empty dictionary has a table to go to.
+            // level, and a cycle with no root is dropped entirely; such rows are written to the
+            // log once the levels are built. Level0 is made even when there is no root, so the
+            // first record of an empty dictionary has a table to go to.
             currentRows = lineTable.Select("LINK_SELF IS NULL");
+            // Source rows already copied into some level, used only to report the rows left out.
+            Dictionary<DataRow, bool> placedRows = new Dictionary<DataRow, bool>();
             // tableNumber is both the depth of the level being built and the numeric suffix of its
             // table name.
             int tableNumber = 0;
@@ -63,13 +66,42 @@
                         dr[dc.ColumnName] = firstRow[dc.ColumnName];
                     }
                     rowTable.Rows.Add(dr);
+                    placedRows[firstRow] = true;
                 }
 
                 // LINK becomes the primary key of each level, so LINK values must be unique and
-                // non-null within one level or setting the key throws.
+                // non-null within one level or setting the key throws. Before the exception is
+                // passed on, the empty and repeated LINK values of this level are logged.
                 DataColumn[] keyColumns = new DataColumn[1];
                 keyColumns[0] = rowTable.Columns["LINK"];
-                rowTable.PrimaryKey = keyColumns;
+                try
+                {
+                    rowTable.PrimaryKey = keyColumns;
+                }
+                catch (Exception ex)
+                {
+                    List<String> badLinks = new List<String>();
+                    Dictionary<String, bool> seenLinks = new Dictionary<String, bool>(
+                        rowTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow keyRow in rowTable.Rows)
+                    {
+                        if (keyRow["LINK"] == DBNull.Value)
+                        {
+                            badLinks.Add("NULL");
+                        }
+                        else if (seenLinks.ContainsKey(keyRow["LINK"].ToString()))
+                        {
+                            badLinks.Add(keyRow["LINK"].ToString());
+                        }
+                        else
+                        {
+                            seenLinks.Add(keyRow["LINK"].ToString(), true);
+                        }
+                    }
+                    ClientLogger.Debug(String.Format("Невозможно задать первичный ключ LINK для таблицы {0} ({1} строк). Пустые или повторяющиеся линки: {2}. {3}",
+                        rowTable.TableName, rowTable.Rows.Count, String.Join(", ", badLinks.ToArray()), ex.Message));
+                    throw;
+                }
                 hierarchicalDataset.Tables.Add(rowTable);
 
                 // Level0 has no parent; each deeper level is linked from the LINK column of the
@@ -106,6 +138,21 @@
                 collectionRow.CopyTo(currentRows, 0);
                 tableNumber++;
             }
+            // Every current row of lineTable that no level took in is reported with its LINK and
+            // LINK_SELF, so orphans and rootless cycles do not vanish without a trace.
+            List<String> lostLinks = new List<String>();
+            foreach (DataRow lineRow in lineTable.Rows)
+            {
+                if (lineRow.RowState != DataRowState.Deleted && !placedRows.ContainsKey(lineRow))
+                {
+                    lostLinks.Add(String.Format("{0} (LINK_SELF={1})", lineRow["LINK"], lineRow["LINK_SELF"]));
+                }
+            }
+            if (lostLinks.Count > 0)
+            {
+                ClientLogger.Debug(String.Format("Иерархия справочника {0} построена не полностью: уровней {1}, не попало строк {2}: {3}",
+                    lineTable.TableName, tableNumber, lostLinks.Count, String.Join(", ", lostLinks.ToArray())));
+            }
             return hierarchicalDataset;
         }
 
@@ -210,7 +257,9 @@
             DataRow dataRow = null;
             // break leaves only the row loop, so the search goes on through later tables and the
             // last match found wins. Rows match when the ToString text of their closeCode column
-            // equals link.
+            // equals link. The tables with a match are counted so that an ambiguous link, or one
+            // that is not found at all, is written to the log.
+            int matchCount = 0;
             foreach (DataTable table in dataSet.Tables)
             {
                 foreach (DataRow row in table.Rows)
@@ -218,9 +267,21 @@
                     if (row[closeCode].ToString() == link)
                     {
                         dataRow = row;
+                        matchCount++;
                         break;
                     }
                 }
+            }
+
+            if (dataRow == null)
+            {
+                ClientLogger.Debug(String.Format("Невозможно удалить запись по линку: запись с {0} = {1} не найдена ни в одной из {2} таблиц",
+                    closeCode, link, dataSet.Tables.Count));
+            }
+            else if (matchCount > 1)
+            {
+                ClientLogger.Debug(String.Format("Линк {0} по полю {1} найден в {2} таблицах уровней, удаляется запись из таблицы {3}",
+                    link, closeCode, matchCount, dataRow.Table.TableName));
             }
 
             if (dataRow != null)
@@ -285,11 +346,19 @@
                 DataRow[] rows = dataSet.Relations.Contains(childrenName) ? dataRow.GetChildRows(childrenName) : new DataRow[0];
                 if (rows.Length > 0)
                 {
-                    // The user is told why, and false keeps the caller from deleting.
+                    // The user is told why, and false keeps the caller from deleting; the log
+                    // records the level and the number of child rows as well.
+                    ClientLogger.Debug(String.Format("Удаление записи {0} из таблицы {1} запрещено: подчиненных записей {2}",
+                        link, dataRow.Table.TableName, rows.Length));
                     MessageBox.Show(String.Format("Нельзя удалить запись {0}\r\n Есть подчиненные записи", link), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 flag = true;
+            }
+            if (dataRow == null)
+            {
+                ClientLogger.Debug(String.Format("Удаление невозможно: запись с {0} = {1} не найдена ни в одной таблице уровней",
+                    closeCode, link));
             }
             return flag;
         }
@@ -336,6 +405,8 @@
                     }
                 }
                 dataRow.Table.AcceptChanges();
+                ClientLogger.Debug(String.Format("Запись {0} уже есть в таблице {1} и перезаписана из заголовка документа",
+                    document.GetValueFromHdrTable(document.Schema.CloseCode), dataRow.Table.TableName));
                 return;
             }
             #endregion
@@ -360,9 +431,17 @@
             }
 
 
-            // When no parent matches, which includes a new root, the record goes into Level0.
+            // When no parent matches, which includes a new root, the record goes into Level0. A
+            // header that names a parent which cannot be found is logged, since the record then
+            // appears as a root.
             if (dataRowParent == null)
             {
+                String parentLink = Convert.ToString(document.GetValueFromHdrTable("link_self"));
+                if (parentLink.Trim().Length > 0)
+                {
+                    ClientLogger.Debug(String.Format("Родительская запись {0} для записи {1} не найдена, запись добавляется в Level0",
+                        parentLink, document.GetValueFromHdrTable(document.Schema.CloseCode)));
+                }
                 dataTable = dataSet.Tables["Level0"];
             }
             else
@@ -388,6 +467,9 @@
                     DataRelation keyRelation = new DataRelation(dataTable.TableName, dataSet.Tables[dataRowParent.Table.TableName].Columns["LINK"],
                         dataSet.Tables[dataTable.TableName].Columns["LINK_SELF"], false);
                     dataSet.Relations.Add(keyRelation);
+                    ClientLogger.Debug(String.Format("Создан уровень {0} для записи {1}: родитель {2} находится в таблице {3}",
+                        dataTable.TableName, document.GetValueFromHdrTable(document.Schema.CloseCode),
+                        dataRowParent[document.Schema.CloseCode], dataRowParent.Table.TableName));
 
                     // The new table adds a band to the grid, so column settings are applied again
                     // and the filter row is set up once more on band 0.
@@ -418,6 +500,8 @@
                 }
             }
             dataTable.Rows.Add(dataRow);
+            ClientLogger.Debug(String.Format("Запись {0} добавлена в таблицу {1}",
+                document.GetValueFromHdrTable(document.Schema.CloseCode), dataTable.TableName));
 
             GridUtilities.ExpandRow(currentRow);
 
